The pump editor always folds the second editor into the master editor on first load. The right panel of the split container stays collapsed for good, and nothing can bring it back. Users who prefer the second editor beside the master editor, as the inherited double-grid layout was built for, cannot have that. The view also cannot switch between the two arrangements while it is open. Please make the placement of the second editor selectable, both before the view loads and at any time afterwards. Let interested code learn when the second editor has moved. The current embedded layout must stay the default.

Today the constructor collapses the right panel of `doubleGridSplitContainer` and wires both editors to the view. Then `OnLoad` checks whether the second editor still sits in `Panel2`. If it does and the view is not yet `Loaded`, it removes the editor and hands it to `pumpMasterEditorView.RelocateSecondView`. That is the only placement logic in the view. It runs once and only in one direction. No state records which layout is wanted, and no path returns the editor to the right panel. The double-grid base provides a real second panel that this view never shows.

The need is a selectable layout. By default the second editor is embedded in the master editor, exactly as now. Optionally it is docked in the right panel. The choice should work whether it is made before the view is shown or while it is open. Hosts that add the view with `SmartParts.AddNew<PumpEditorView>` get the default and see no difference. Only code that asks for the docked layout gets the new behaviour.

I keep the wanted layout in a private boolean, `_secondEditorDocked`, which defaults to false so the embedded layout stays the default. A public `SecondEditorDocked` property exposes it. Before load, setting the property only records the choice. Once `Loaded` is true, the setter applies the layout immediately. `Loaded` probably comes from the base class and probably becomes true in `base.OnLoad`. The existing `!this.Loaded` check in `OnLoad`, which runs before `base.OnLoad`, relies on the same timing. The property gets `Browsable(false)` and hidden designer serialization, so the designer does not start writing it into `InitializeComponent`. `System.ComponentModel` is already imported for those attributes.

All placement goes through one private method, `ApplySecondEditorLayout`. `OnLoad` and the property setter therefore share the same logic and cannot drift apart. The method first notes whether the second editor is currently in `Panel2`. For the docked layout, it takes the editor from its current parent if it is not already in `Panel2`. It then adds the editor to `Panel2`, sets `Dock` to `Fill` and uncollapses the panel. For the embedded layout, it removes the editor from `Panel2` only if it is there. It then resets `Dock` to `None` and calls `RelocateSecondView` as before. In both cases it collapses or shows the right panel to match.

I considered a simpler early return when the editor already sits where the flag says. That breaks one case. If the caller chooses docking before load, the editor is already in `Panel2`, but the constructor has collapsed the panel. An early return would leave the panel hidden and the editor invisible. So the panel's collapsed state and the `Dock` style are always brought in line, and only the actual move is conditional.

Moving the editor back out of the master editor uses `Parent.Controls.Remove`. I do not know exactly which container `RelocateSecondView` puts the editor in. Removing it from whatever parent it has is the only general way. The master editor probably keeps no state that would go stale when its child moves. That still has to be checked, as does whether `RelocateSecondView` copes with being called a second time after the editor has left. If it cannot, the master editor needs a small change of its own. This view would still call it the same way.

Setting `Dock` to `Fill` in the right panel matters. The designer gives the second editor a fixed `Size` of 96 by 572 at location 0,0 with no docking. `FixedPanel` is `Panel1` and the splitter distance is 700. When the view grows, only `Panel2` grows. An undocked editor would stay 96 pixels wide in a wider panel. When embedding, I reset `Dock` to `None` before `RelocateSecondView`. That restores the designer state the master editor has always received, so the default path behaves as today.

The whole move runs inside `SuspendLayout` and a `ResumeLayout(true)` in a finally block. The view then lays out once after the editor has changed parents, not in several intermediate states, and layout is resumed even if the master editor throws.

For notification I add a `SecondEditorLayoutChanged` event of plain `EventHandler`, raised through a protected virtual `OnSecondEditorLayoutChanged`, in the usual WinForms pattern. It is raised only when the editor actually changes container, which I tell by comparing its presence in `Panel2` before and after. It is not raised for the layout applied during `OnLoad`. That call passes false, because the layout there is the initial state and not a change anyone requested. Setting the property to its current value returns early and raises nothing.

`OnLoad` keeps its shape. The presenter is still notified first, the layout is applied only while `!this.Loaded`, and `base.OnLoad` runs last. The old `Panel2.Controls.Contains` condition now lives inside the helper, so the outer check only needs `Loaded`. The constructor comment and the file header both claim the editor is always moved into the master editor. I reword them to say that this is the default and that the docked layout is available too.

Take the default case, with no property set. At `OnLoad` the editor is in `Panel2` and the flag is false. The helper removes it, resets `Dock` to `None`, calls `RelocateSecondView` and collapses `Panel2`. That matches the present lines, with the extra `Dock` reset being a no-op since the designer never set it. No event fires.

Now suppose a host sets `SecondEditorDocked = true` before showing the view. At `OnLoad` the editor is already in `Panel2`, so nothing moves. `Dock` becomes `Fill` and `Panel2Collapsed` becomes false, so the editor shows about 96 pixels wide beside the 700-pixel master area, and no event fires. If the user later sets the property to false, the setter sees `Loaded` is true and the editor goes into the master editor. The panel collapses and `SecondEditorLayoutChanged` fires once. Setting it back to true pulls the editor out of its parent inside the master editor, fills `Panel2` and fires the event again.

Tests should pin down four things. The default load leaves `Panel2Collapsed` true with the editor outside `Panel2`, and it raises no event. Docking before load shows `Panel2` with the editor filling it. Toggling after load moves the editor each way and raises the event exactly once per move. Setting the same value twice raises nothing. One further test should confirm that the presenter is still notified before the layout is applied.

Dispose needs no change. In either layout the second editor is parented inside the view's control tree, so the control hierarchy disposes it. The `Presenter` setter is unaffected too, since it reaches the editors through `MasterEditor` and `SecondEditor`, which the constructor set and which never change.

@@ -1,8 +1,9 @@
 /*
  * A pump editor view that hosts a master and a second pump editor in the inherited double-grid
  * split container. The constructor connects both editors to this view as their shell, and the
- * injected presenter is then shared with both editors. On first load the second editor is moved
- * out of the collapsed right panel and into the master editor.
+ * injected presenter is then shared with both editors. By default the second editor is moved
+ * out of the collapsed right panel and into the master editor on first load; it can instead be
+ * docked in the right panel, and the layout can be switched at any time while the view is open.
  */
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -23,12 +24,21 @@
         private LANNOLOR.Amelia.WDEditors.PumpEditor.PumpMasterEditorView pumpMasterEditorView;
         private LANNOLOR.Amelia.WDEditors.PumpEditor.PumpSecondEditorView pumpSecondEditorView;
 
+        // True while the second editor should sit docked in the right panel of the split container
+        // rather than inside the master editor.
+        private bool _secondEditorDocked;
+
+        /// <summary>
+        /// Raised after the second editor has been moved between the master editor and the right panel.
+        /// </summary>
+        public event EventHandler SecondEditorLayoutChanged;
+
         public PumpEditorView()
 		{
 			this.InitializeComponent();
 
 			// The right panel starts collapsed because the second editor is shown inside the
-			// master editor instead, as OnLoad arranges.
+			// master editor by default; OnLoad applies whichever layout is selected.
 			this.doubleGridSplitContainer.Panel2Collapsed = true;
 			this.masterEditor = this.pumpMasterEditorView;
 			this.secondEditor = this.pumpSecondEditorView;
@@ -43,13 +53,10 @@
             // The presenter is notified first, before the panel check and before base.OnLoad runs.
             this._presenter.OnViewReady();
 
-            // This only runs while the second editor still sits in the right panel, so the move
-            // happens once for each view.
-            if (!this.Loaded && this.doubleGridSplitContainer.Panel2.Controls.Contains(this.pumpSecondEditorView))
-            {
-                this.doubleGridSplitContainer.Panel2.Controls.Remove(this.pumpSecondEditorView);
-                this.pumpMasterEditorView.RelocateSecondView(this.pumpSecondEditorView);
-            }
+            // The selected layout is applied once, before the base class marks the view as loaded.
+            // Later changes to SecondEditorDocked are applied right away by the property.
+            if (!this.Loaded)
+                this.ApplySecondEditorLayout(false);
 
             base.OnLoad(e);
         }
@@ -74,6 +81,62 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Moves the second editor to where <see cref="SecondEditorDocked"/> says it belongs and
+		/// shows or collapses the right panel to match.
+		/// </summary>
+		/// <param name="raiseEvent">Whether to raise <see cref="SecondEditorLayoutChanged"/> when the
+		/// editor actually moves.</param>
+		private void ApplySecondEditorLayout(bool raiseEvent)
+		{
+			bool wasInRightPanel = this.doubleGridSplitContainer.Panel2.Controls.Contains(this.pumpSecondEditorView);
+
+			this.SuspendLayout();
+			try
+			{
+				if(this._secondEditorDocked)
+				{
+					if(!wasInRightPanel)
+					{
+						// Take the second editor back from whichever container of the master editor holds it.
+						if(this.pumpSecondEditorView.Parent != null)
+							this.pumpSecondEditorView.Parent.Controls.Remove(this.pumpSecondEditorView);
+						this.doubleGridSplitContainer.Panel2.Controls.Add(this.pumpSecondEditorView);
+					}
+					this.pumpSecondEditorView.Dock = System.Windows.Forms.DockStyle.Fill;
+					this.doubleGridSplitContainer.Panel2Collapsed = false;
+				}
+				else
+				{
+					if(wasInRightPanel)
+					{
+						this.doubleGridSplitContainer.Panel2.Controls.Remove(this.pumpSecondEditorView);
+						this.pumpSecondEditorView.Dock = System.Windows.Forms.DockStyle.None;
+						this.pumpMasterEditorView.RelocateSecondView(this.pumpSecondEditorView);
+					}
+					this.doubleGridSplitContainer.Panel2Collapsed = true;
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+
+			bool isInRightPanel = this.doubleGridSplitContainer.Panel2.Controls.Contains(this.pumpSecondEditorView);
+			if(raiseEvent && isInRightPanel != wasInRightPanel)
+				this.OnSecondEditorLayoutChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SecondEditorLayoutChanged"/> event.
+		/// </summary>
+		protected virtual void OnSecondEditorLayoutChanged(EventArgs e)
+		{
+			EventHandler handler = this.SecondEditorLayoutChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
         private void InitializeComponent()
@@ -204,5 +267,29 @@
                 (this.SecondEditor as PumpEditor.PumpSecondEditorView).Presenter = value;
             }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the second editor is docked in the right panel of the split container
+		/// instead of being shown inside the master editor. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Before the view has loaded the value only selects the layout that OnLoad applies; once the
+		/// view is loaded the second editor is moved immediately.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SecondEditorDocked
+		{
+			get { return this._secondEditorDocked; }
+			set
+			{
+				if(this._secondEditorDocked == value)
+					return;
+
+				this._secondEditorDocked = value;
+				if(this.Loaded)
+					this.ApplySecondEditorLayout(true);
+			}
+		}
 	}
 }
